The tests for the family file lookups tidy up only when they pass. The folders are deleted by the last statement of each test, so a failing assertion or an exception from the loader leaves temp folders behind. In the template test it can also leave .rft files in the template folder that is not a temp folder. Those files have unique names, so every failing run adds more. Whatever a test creates should be removed whether it passes or fails, and one item that cannot be deleted should not keep the others from being removed. The existing checks must stay as they are.

Both tests put their cleanup at the very end of the body. The first calls Directory.Delete(root, true) after its last assertion, and the second calls Directory.Delete(hostDir, true) after Assert.Null(category()). An xUnit assertion reports failure by throwing, so nothing after a failed one runs. The cleanup therefore works on exactly the runs where everything went well, and is skipped on the runs where somebody is about to look at the disk.

The template test is the worse of the two. It writes three files, and withoutYear is built from pluginDir, not from a folder that NewFolder made. Its removal is a step of the scenario: File.Delete(withoutYear) comes only after the "without year" assertion has held. That deletion has to stay where it is, because the final null check depends on it, but it cannot double as reliable cleanup. The file name starts with a prefix that is probably unique per run, so leftovers would not disturb a later run; they would simply pile up in a folder that nobody empties.

Take the first test with a lookup that wrongly returns another path. Assert.Equal compares it with Path.Combine(root, "2019", "Pump.rfa") and throws. Today the Assert.False line and the delete are both skipped, so root stays in the temp directory with everything in it. With cleanup moved out of the body, the same assertion fails with the same message, and root is gone once the test has been torn down.

For the second test, suppose category() returns null where "without year" is expected. At that point inHost is already deleted, so today hostDir remains as an empty folder and the withoutYear file remains in pluginDir. Afterwards the cleanup still has both on record: it deletes withoutYear, then hostDir. Deleting inHost again does no harm, because File.Delete does nothing when the file is absent and its folder exists.

The obvious local remedy is a try/finally around each body. That would work, but it indents both tests by a level, and the template test would need its finally block to repeat all the paths. It also relies on every future test remembering the pattern. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail, so having the class implement IDisposable and remember what it created fits better. NewFolder then has to become an instance method, which is safe because it is private and is called from test methods.

Recording belongs at the point of creation. NewFolder adds the directory right after Directory.CreateDirectory succeeds; if creation threw, there would be nothing to remove, and Directory.Delete on a missing folder would only add a second, confusing error. For templates I want the opposite order. A write that fails halfway can leave a partial file, so a small WriteTemplate helper records the path first and writes second. If the file never came into being, File.Delete is a no-op. I send the host template through the same helper too, so that the three writes keep reading alike, though its folder would take it along anyway.

The order inside Dispose matters a little. Files go first and folders second, because File.Delete throws when the containing directory is missing, and inHost lives in hostDir. I do not record pluginDir itself. It is not made by NewFolder and is probably shared with other template files, so only the files this test writes there should disappear.

A deletion can also fail in its own right, for instance when something still holds a file open. If Dispose simply let the first exception escape, a locked host folder or template would strand everything after it in the lists, which is the same fault again in a smaller form. So each deletion is attempted on its own, failures are collected, and one AggregateException is thrown at the end if there are any. Swallowing them would be quieter, but today a Directory.Delete that throws fails the test, and I want to keep that signal instead of letting leftovers go unnoticed.

None of the assertions need to change. The two closing Directory.Delete calls leave the bodies, since a folder deleted there would make Dispose fail on a missing directory. The File.Delete steps between the template assertions stay, because they are what exposes the next candidate. The contents written, "with year", "host" and "without year", also stay as they are, so the scenario sees the same files as before.

I do not plan a separate test for the cleanup, as that would mean testing the test class. The way to check it is to break an expected value temporarily in each test and see that neither the temp folder nor the template folder keeps anything from that run. A process killed in the middle of a test will still leave its files, and teardown inside the process cannot help with that.

@@ -5,6 +5,7 @@
  * tell which file was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -14,15 +15,61 @@
 
 namespace Tests.FamilyHost
 {
-    public class FamilyFileTests
+    public class FamilyFileTests : IDisposable
     {
+        // What the running test has created. xUnit makes a new instance for each test and disposes
+        // it afterwards, whether the test passed or failed.
+        private readonly List<string> createdFolders = new List<string>();
+        private readonly List<string> createdTemplates = new List<string>();
+
+        public void Dispose()
+        {
+            // One deletion that fails must not strand the rest, so failures are collected and
+            // reported together at the end.
+            var failures = new List<Exception>();
+            // Files go first: File.Delete accepts a missing file, but not a missing folder.
+            foreach (string file in createdTemplates)
+            {
+                TryDelete(() => File.Delete(file), failures);
+            }
+            foreach (string dir in createdFolders)
+            {
+                TryDelete(() => Directory.Delete(dir, true), failures);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Files of the test could not be removed.", failures);
+            }
+        }
+
+        private static void TryDelete(Action delete, List<Exception> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // Recorded before the write, so that a file written only in part is removed too.
+        private void WriteTemplate(string file, string category)
+        {
+            createdTemplates.Add(file);
+            File.WriteAllText(file, category);
+        }
+
         // A folder whose path holds no year: FindFamilyFile replaces the year text everywhere in it.
-        private static string NewFolder(string prefix)
+        // It is removed after the test.
+        private string NewFolder(string prefix)
         {
             // With every '2' in the GUID replaced, the random part cannot contain a year such as
             // 2019 or 2021.
             string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N").Replace('2', 'x'));
             Directory.CreateDirectory(dir);
+            createdFolders.Add(dir);
             return dir;
         }
 
@@ -45,7 +92,6 @@
             Assert.Equal(Path.Combine(root, "2019", "Pump.rfa"), file);
             // The search ends at 2015.
             Assert.False(FamilyLoader.FindFamilyFile(null, Path.Combine(root, "2021"), "Old Pump", out file));
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -63,9 +109,9 @@
             string inHost = Path.Combine(hostDir, prefix + ".rft");
             string withoutYear = Path.Combine(pluginDir, prefix + ".rft");
             // A template of the stand-in names its family category.
-            File.WriteAllText(withYear, "with year");
-            File.WriteAllText(inHost, "host");
-            File.WriteAllText(withoutYear, "without year");
+            WriteTemplate(withYear, "with year");
+            WriteTemplate(inHost, "host");
+            WriteTemplate(withoutYear, "without year");
             // The application reports version 2021, which matches the _2021 suffix, and takes
             // hostDir as the host's template folder.
             var uiApp = new UIApplication(new Application("2021", hostDir));
@@ -85,7 +131,6 @@
             Assert.Equal("without year", category());
             File.Delete(withoutYear);
             Assert.Null(category());
-            Directory.Delete(hostDir, true);
         }
     }
 }
